When a user replaces a provider's direct address and then the same provider is selected again, the replacement is silently lost and the looked-up address comes back. A document could then go to an address the user had deliberately moved away from. Selecting the same provider again should keep the user's chosen address, while name, description, fax and email are still refreshed. Selecting a different provider must still start clean. If direct sending is off, the provider is not found, or the chosen direct mail user had no usable address, reselection should behave as it does today.

RecipientSelected treats every call as a brand new recipient. It stores the id, blanks the text fields and puts a fresh DirectAddressToArguments in place, and the comment there says outright that this drops any address chosen through SetDirectAddressTo. When direct sending is available, it then calls FindDirectAddressForRecipient, so the looked-up address takes over again. Nothing compares the incoming id with the one already held, and that is the cause: a repeat of the same provider cannot be told apart from a move to another.

The factory builds this recipient with the fax flag and with whether the current user can send direct messages, so both are settled before any selection. Whether the same instance lives through a repeated selection depends on the dialog code, which probably holds on to it; that still has to be checked. If a new instance were made each time, this change would be harmless but would have no effect there.

Take provider P with looked-up address A, and a user who switches to address B. Under the present lines, DirectAddressTo holds B until P is selected again, and then it holds A. Under the new lines it still holds B after the second selection. If the user selects provider Q instead, whose own address is C, both the present and the new lines end with C, because B was chosen for P and says nothing about Q.

I keep the choice in its own field, _chosenDirectAddress, rather than skipping the reset when the ids match. Skipping the reset would leave a stale address behind when the lookup no longer finds the provider, and it could not tell a chosen address from one that was merely looked up. With a separate field the reset stays unconditional, and the choice is put back only at the point where the lookup would otherwise run. I also decide against remembering choices for every provider visited: an address that resurfaces after the user has moved on to someone else and come back would be a surprise.

The comparison has to happen before _recipientUid is overwritten, otherwise the ids always match and Q would inherit B. An empty id needs care too. If SetDirectAddressTo is called before any selection, _recipientUid is still Guid.Empty, and a selection with an empty id would look like a repeat. An empty id identifies no provider, so I always forget the choice in that case, which leaves the outcome as it is now.

A provider who is not found still returns early with the empty instance in place, so the chosen address is not put back on that call. I leave the field itself alone there: if the same provider is found on a later selection, the choice is still the user's. With _directEmailAvailable false, neither the lookup nor the restore runs, so DirectAddressTo ends as the empty instance, just as it does today.

SetDirectAddressTo may yield arguments without a usable address. Keeping those would block the lookup on the next selection of P and leave P without an address for no good reason. So I remember the result only when DirectAddress has content; otherwise the field is cleared and the next selection looks up A again. The current arguments are still assigned in either case, so the immediate effect of the call does not change. The cost of the new behaviour is that reselecting P no longer serves as a way back to A. The user can move to another provider and return, or pick a direct mail user that carries A.

Tests should pin down the P, B, P sequence giving B, and P, B, Q giving C. P, B, Q, P should give A, since the choice is forgotten on the way. A choice with an empty address followed by P should give A, and P, B, P with direct sending off should give an empty address. It is also worth asserting that fax and email come from the second lookup even when B is kept. The comments that promise the replacement is always discarded have to be reworded as well, because they would become false.

@@ -4,7 +4,8 @@
  * from RecipientInformationLookup.Provider. When direct sending is on, it also fetches the
  * provider's direct address. SupportedSendTypes and DefaultSendType then read those fields
  * together with the two flags fixed in the constructor. SetDirectAddressTo may replace the address
- * afterwards, and the next RecipientSelected call discards that replacement.
+ * afterwards. Selecting the same provider again keeps that replacement; selecting another provider
+ * discards it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         /// property exposes that null; the null-conditional checks below treat it as no address.
         /// </summary>
         private DirectAddressToArguments directAddressToArguments;
+        /// <summary>
+        /// The address the user chose through SetDirectAddressTo for the provider in _recipientUid,
+        /// or null when there is no usable choice. It outlives the reset in RecipientSelected only
+        /// while the same provider is selected again.
+        /// </summary>
+        private DirectAddressToArguments _chosenDirectAddress;
         private Guid _recipientUid;
 
         public RecipientProvider(bool faxAvailable, bool directEmailAvailable)
@@ -87,23 +94,30 @@
 
         /// <summary>
         /// Same order as the other recipients: reset, look up, then fill in. The direct address is
-        /// looked up only when direct sending is available.
+        /// looked up only when direct sending is available and the user has not already chosen
+        /// another address for this same provider.
         /// </summary>
         public void RecipientSelected(ObjectContext objectContext, string recipient, Guid recipientUid)
         {
+            // Compared before the new id is stored. An empty id identifies no provider, so no
+            // choice is kept for it.
+            if (recipientUid == Guid.Empty || recipientUid != _recipientUid)
+            {
+                _chosenDirectAddress = null;
+            }
             _recipientUid = recipientUid;
             _name = recipient;
             _faxNumber = "";
             _email = "";
             _description = "";
-            // A new instance here drops any address the user chose for the previous recipient
-            // through SetDirectAddressTo.
+            // Always start from an empty address. One the user chose for this same provider is put
+            // back below, once the provider has been found.
             directAddressToArguments = new DirectAddressToArguments();
             var util = new RecipientInformationLookup();
             RecipientInformation recipientInformation = util.Provider(objectContext, _recipientUid);
 
-            // A provider who is not found leaves the direct address empty, so direct mail is
-            // neither offered nor the default.
+            // A provider who is not found leaves the direct address empty, even if the user chose
+            // one earlier, so direct mail is neither offered nor the default.
             if (recipientInformation.Type == null)
             {
                 return;
@@ -129,7 +143,15 @@
             _faxNumber = recipientInformation.FaxNumber;
             if (_directEmailAvailable)
             {
-                FindDirectAddressForRecipient(objectContext);
+                if (_chosenDirectAddress != null)
+                {
+                    // Same provider as before: the user's choice wins over the looked-up address.
+                    directAddressToArguments = _chosenDirectAddress;
+                }
+                else
+                {
+                    FindDirectAddressForRecipient(objectContext);
+                }
             }
         }
 
@@ -187,6 +209,11 @@
             // SupportedSendTypes and DefaultSendType only while that flag is true.
             directAddressToArguments = DirectAddressToArguments.CreateFromDirectMailUser(objectContext,
                                                                                           directMailUserUid);
+            // A result without an address is not remembered, so that selecting the provider again
+            // goes back to the looked-up address.
+            _chosenDirectAddress = string.IsNullOrEmpty(directAddressToArguments?.DirectAddress)
+                ? null
+                : directAddressToArguments;
         }
 
         /// <summary>
